Only one enemy can be targeted at a time today, because picking a second enemy throws away the first crosshair. The puzzle code already asks for a target count and for targets by offset, so players should be able to queue several enemies. Let a designer set how many targets are allowed in the inspector. When the limit is reached, a new pick should push out the oldest target, and picking a marked enemy should unmark only that enemy. The default must stay at one target, behaving as now.

SetAsNextTarget never lets the crosshair list hold more than one entry. If the picked enemy is already marked, it calls ResetTargets, and if any other enemy is marked, it also calls ResetTargets before it instantiates the new crosshair. Yet the class keeps a List and exposes TargetCount, and PuzzleMain calls GetTargetWithOffset in a loop that starts at index 1 and runs while the index is below TargetCount. With picks made only through SetAsNextTarget, TargetCount is at most 1, so that loop body never runs.

The missing piece is a limit, so I add a public _maxTargets field next to _assetForCrosshair, which is how this component already takes its inspector settings. Its default is 1, so scenes that have no saved value for it keep a single target. Simply dropping the ResetTargets call is not enough, because the list would then grow with every new enemy picked. Ignoring picks once the list is full is another option, but it contradicts what a limit of 1 does today, where the new enemy replaces the old one. Dropping the oldest crosshair gives exactly that replacement at 1 and extends naturally to larger limits.

The toggle has to change as well. Clearing everything when a marked enemy is picked is harmless with one crosshair, but with three it would discard two targets that the player did not touch. I therefore remove only the matching crosshair. Both this path and the limit go through a small helper that calls RemoveFromTargetList and then Destroy. Destroy is deferred in Unity, so the entry must leave the list immediately, otherwise the loop that enforces the limit would not finish. RemoveFromTargetList should also renumber the remaining crosshairs. Crosshair calls that method with its own object too, probably when it goes away, and a second removal of an absent entry should do no harm, but that still has to be checked.

Take enemies A, B, C and D picked in that order. Under the present lines each pick leaves one crosshair, and the final target is D. With _maxTargets at 3, the first three picks leave A, B and C, and picking D drops A, leaving B, C and D. Picking C again then leaves B and D, whereas the present code, with only D marked at that point, would replace D with C. With _maxTargets at 1, picking A and then B leaves only B, and picking B again leaves nothing, as today.

A value of 0 or below makes no sense here, and would keep the loop running on an empty list, so I treat it as 1 with Mathf.Max. If the limit is lowered during play, the surplus goes the next time an unmarked enemy is picked, because the loop removes entries until there is room. A test should pin down the default of one target, the eviction order at a limit of 3, the removal of a single marked enemy from the middle with the order numbers closing up, and a limit of 0 behaving like 1.

@@ -1,8 +1,8 @@
 /*
  * Keeps the crosshair objects that mark enemy targets and answers which enemy is targeted.
- * SetAsNextTarget toggles: picking the marked enemy clears all crosshairs, and picking another
- * enemy replaces them with one new crosshair parented to that enemy. Lookups read each crosshair's
- * Crosshair.CurrentTarget, so every entry must carry that component.
+ * SetAsNextTarget toggles: picking a marked enemy removes its crosshair, and picking another enemy
+ * adds a crosshair parented to that enemy, dropping the oldest ones once _maxTargets is reached.
+ * Lookups read each crosshair's Crosshair.CurrentTarget, so every entry must carry that component.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -10,6 +10,8 @@
 public class TargetManager : MonoBehaviour
 {
 	public GameObject _assetForCrosshair;
+	// How many enemies can be targeted at the same time. Values below 1 count as 1.
+	public int _maxTargets = 1;
 	private List<GameObject> _crossHairs = new List<GameObject>();
 
 	public int TargetCount {
@@ -35,19 +37,30 @@
 		_crossHairs.Clear();
 	}
 
+	void RemoveCrossHair (GameObject crossHair) {
+		// Destroy is deferred, so the crosshair has to leave the list right away. This also
+		// renumbers the remaining crosshairs.
+		RemoveFromTargetList(crossHair);
+		Destroy(crossHair);
+	}
+
 	public void SetAsNextTarget (GameObject target) {
 		EnemyController ec = target.GetComponent<EnemyController>();
 		// Only objects with an EnemyController can be targeted; anything else is ignored.
 		if (ec == null) return;
 
+		// Picking a marked enemy again unmarks that enemy only.
 		if (IsObjectATarget(target)) {
-			ResetTargets();
+			RemoveCrossHair(IsObjectExistInTargets(target));
 			return;
 		}
 
-		// Clearing here leaves at most one crosshair after this call, so the order number passed
-		// to AttachToTarget below is always 1.
-		if (_crossHairs.Count > 0) ResetTargets();
+		// Make room for the new crosshair by dropping the oldest ones. The new crosshair is added
+		// last, so the order number passed to AttachToTarget below never exceeds the limit.
+		int limit = Mathf.Max(1, _maxTargets);
+		while (_crossHairs.Count >= limit) {
+			RemoveCrossHair(_crossHairs[0]);
+		}
 
 		GameObject crossHair = Instantiate(_assetForCrosshair, target.transform.position, transform.rotation) as GameObject;
 		// Parenting makes the crosshair follow the enemy; its position is then moved to the
